The exceptions in this file keep the offending input only in Data0 (and Data1 for IncorrectUnits). Their Message is always the generic default text. Anything that logs or shows ex.Message, or an exception wrapped inside another one, says nothing about what was rejected. A reader only learns "an InvalidFontSize was thrown", not which size. Each exception should carry a readable message that includes the rejected value, or both unit sets for IncorrectUnits. Equality, hashing and Data0/Data1 must behave exactly as they do now. Instances built without a value should keep the default message.

Today every one-argument constructor in this file chains to the parameterless Exception constructor, and only stores its argument in a field. The InvalidDotSep constructor comment states it directly: the base constructor runs with no arguments, so Message keeps the default Exception text rather than data0. The DatabaseError field comment makes the same point from the other side: the detail is not placed in Message, so handlers must read Data0 to see it. That holds for all seven string-carrying types and for IncorrectUnits.

The practical effect is easy to show. Take new InvalidFontName("Arial "). Its Message is the framework default, "Exception of type 'SellaVan.Core.InvalidFontName' was thrown.", and the trailing space that made the name invalid appears nowhere a log would show it. IncorrectUnits is worse. It is thrown directly as new IncorrectUnits(a, b), and also wrapped as the inner exception of InvalidParameterType. A generic handler that walks the inner-exception chain and prints messages gets no trace of which units clashed.

I want each exception to build a descriptive message once, in its constructor, and pass it to base(string). I prefer this over overriding the Message property, because Exception already serializes its message. The existing GetObjectData and deserializing constructors then carry the new text with no change to what is written into SerializationInfo. Overriding Message would need Data0 after deserialization, and those constructors leave the fields null. The stored format stays as it is, and a deserialized instance still shows the text it was created with.

The null case falls out naturally. Exception treats a null message as "use the default text". So when data0 is null, the helper returns null and the instance behaves exactly as today, including instances from the parameterless constructor. Nobody gets a message like "Invalid font name: " with nothing after it. The parameterless constructors themselves stay as they are.

For the single-string types I quote the value: label, colon, space, then the value in double quotes. This fits what the file already says about these values. Leading and trailing spaces take part in equality, an empty string and null are different, and "12" and "12.0" give unequal errors. With quotes, new InvalidFontStyle("") reads Invalid font style: "" and new InvalidFontSize("12.0") reads Invalid font size: "12.0". Without quotes the empty one would be unreadable. The labels follow the type names: "Invalid separator", "Invalid font name", "Invalid font size", "Invalid font style", "Invalid line style" and "Invalid arrow scale".

DatabaseError is the exception to quoting. Its payload is free-form failure detail, not a rejected token, so "Database error: " followed by the detail reads better. It still returns null for a null detail, for the same fallback reason.

IncorrectUnits needs real formatting. I write each dictionary as braces around comma-separated key=value pairs, in the dictionary's enumeration order. Keys use Unit's own ToString. Dictionary keys can never be null, so no null check is needed on them. Values use the round-trip "R" format with the invariant culture, so a value like 0.1 never comes out as 0,1 on a machine with a comma decimal separator, and never loses digits. A null dictionary prints as "(none)". If both are null, the helper returns null and the default text stays, matching the string types.

As an example, suppose the first dictionary holds one entry whose key prints as m with value 0.5, and the second is null. Today Message is "Exception of type 'SellaVan.Core.IncorrectUnits' was thrown.". Afterwards it reads Incorrect units: {m=0.5} and (none). With two empty dictionaries it reads Incorrect units: {} and {}. That is still more useful than the default, because it shows both sides were present but empty.

One subtlety is specific to IncorrectUnits. Its fields keep the caller's dictionary references without copying, so later changes by the caller show through Data0 and Data1. The message is computed once, in the constructor, so it is a snapshot of the contents at throw time. I think that is the right behaviour for a diagnostic, and I record it in the constructor comment so nobody expects Message to track Data0.

I put the formatting in one small internal static class at the top of the namespace, rather than repeating the quoting expression six times. The class has a quoting helper, a dictionary formatter and the pair formatter. It is internal, so the public surface of the assembly does not grow. The invariant-culture call needs System.Globalization, so that import joins the using list. Everything else it uses (List, KeyValuePair, string.Join) is already available through System and System.Collections.Generic.

I leave equality and hashing alone. Every Equals and GetHashCode in the file works on Data0 and Data1, and those fields are assigned exactly as before. Two errors with the same carried value still compare equal and hash alike, whatever their messages. The F# CompilationMapping attributes and the Data0 and Data1 properties do not change either, so F# pattern matching on these exceptions sees the same fields.

The only difference callers can notice is the Message text, which the task asks for, and through it the default ToString of the exception, which includes the message. The constructor signatures do not change, so new IncorrectUnits(a, b) and the wrapping in InvalidParameterType compile as before. Code that matched on the old generic message text would be unusual, and that text never said anything specific anyway.

I also have to correct the two comments that become false: the InvalidDotSep constructor comment about Message keeping the default text, and the DatabaseError field comment that says the detail is not in Message. For each of the other constructors I add a short comment describing the message it builds, and the null fallback.

Tests should pin down the exact message for a plain value, an empty string, a value with surrounding spaces, and null (which must equal the message of the parameterless instance). They should check DatabaseError's unquoted form and IncorrectUnits with both, one or neither dictionary null. Under a non-invariant current culture, a double like 0.25 must still format with a dot. A test should also confirm that an instance changed after construction keeps its original message, and that two instances with equal Data0 remain equal and share a hash code.

@@ -10,12 +10,75 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using SellaVan.Core.Common;
 using Unit = SellaVan.Core.Common.Unit;
 
 namespace SellaVan.Core
 {
+  /// <summary>
+  /// Builds the Message text of the exceptions below from the input each one carries. Every helper
+  /// returns null when there is nothing to describe, and Exception then falls back to its default
+  /// text, as it does for the parameterless constructors.
+  /// </summary>
+  internal static class ExternDeclMessages
+  {
+    /// <summary>
+    /// Returns label, a colon and the value in double quotes, so empty strings and leading or
+    /// trailing spaces stay visible. Returns null when value is null.
+    /// </summary>
+    internal static string Quoted(string label, string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+      else
+      {
+        return label + ": \"" + value + "\"";
+      }
+    }
+
+    /// <summary>
+    /// Lists the entries as {key=value, ...} in the dictionary's enumeration order. Keys use Unit's
+    /// own ToString. Values are written in round-trip form with the invariant culture, so the text
+    /// does not depend on the current culture. A null dictionary gives "(none)".
+    /// </summary>
+    internal static string Units(Dictionary<Unit, double> units)
+    {
+      if (units == null)
+      {
+        return "(none)";
+      }
+      else
+      {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<Unit, double> entry in units)
+        {
+          parts.Add(entry.Key.ToString() + "=" + entry.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
+      }
+    }
+
+    /// <summary>
+    /// Describes both dictionaries of an IncorrectUnits, first then second. Returns null only when
+    /// both are null.
+    /// </summary>
+    internal static string UnitsPair(Dictionary<Unit, double> first, Dictionary<Unit, double> second)
+    {
+      if (first == null && second == null)
+      {
+        return null;
+      }
+      else
+      {
+        return "Incorrect units: " + Units(first) + " and " + Units(second);
+      }
+    }
+  }
+
   /// <summary>
   /// Carries the rejected separator text. Two instances are equal when the other is an
   /// InvalidDotSep, or derives from it, and holds an equal Data0.
@@ -31,10 +94,10 @@
     internal string separatorText;
 
     /// <summary>
-    /// Stores data0 as given, null included. The base constructor runs with no arguments, so
-    /// Message keeps the default Exception text rather than data0.
-    /// </summary>
-    public InvalidDotSep(string data0)
+    /// Stores data0 as given, null included. Message reads Invalid separator: "data0", with the
+    /// value quoted; a null data0 keeps the default Exception text.
+    /// </summary>
+    public InvalidDotSep(string data0) : base(ExternDeclMessages.Quoted("Invalid separator", data0))
     {
       separatorText = data0;
     }
@@ -191,12 +254,15 @@
   public class DatabaseError : Exception, IStructuralEquatable
   {
     /// <summary>
-    /// Holds the detail exactly as passed. It is not placed in Message, so handlers must read Data0
-    /// to see it.
+    /// Holds the detail exactly as passed. Data0 returns it unchanged; Message also includes it.
     /// </summary>
     internal string detail;
 
-    public DatabaseError(string data0)
+    /// <summary>
+    /// Message reads "Database error: " followed by the detail, unquoted because it is free-form
+    /// text. A null detail keeps the default Exception text.
+    /// </summary>
+    public DatabaseError(string data0) : base(data0 == null ? null : "Database error: " + data0)
     {
       detail = data0;
     }
@@ -329,7 +395,11 @@
     /// </summary>
     internal string fontName;
 
-    public InvalidFontName(string data0)
+    /// <summary>
+    /// Message reads Invalid font name: "data0", quoted so that surrounding spaces show. A null
+    /// data0 keeps the default Exception text.
+    /// </summary>
+    public InvalidFontName(string data0) : base(ExternDeclMessages.Quoted("Invalid font name", data0))
     {
       fontName = data0;
     }
@@ -457,7 +527,11 @@
     /// </summary>
     internal string fontSize;
 
-    public InvalidFontSize(string data0)
+    /// <summary>
+    /// Message reads Invalid font size: "data0" with the text exactly as given, so "12" and "12.0"
+    /// give different messages. A null data0 keeps the default Exception text.
+    /// </summary>
+    public InvalidFontSize(string data0) : base(ExternDeclMessages.Quoted("Invalid font size", data0))
     {
       fontSize = data0;
     }
@@ -581,7 +655,11 @@
     /// </summary>
     internal string fontStyle;
 
-    public InvalidFontStyle(string data0)
+    /// <summary>
+    /// Message reads Invalid font style: "data0"; an empty style shows as a pair of quotes. A null
+    /// data0 keeps the default Exception text.
+    /// </summary>
+    public InvalidFontStyle(string data0) : base(ExternDeclMessages.Quoted("Invalid font style", data0))
     {
       fontStyle = data0;
     }
@@ -704,7 +782,10 @@
     /// </summary>
     internal string lineStyle;
 
-    public InvalidLineStyle(string data0)
+    /// <summary>
+    /// Message reads Invalid line style: "data0". A null data0 keeps the default Exception text.
+    /// </summary>
+    public InvalidLineStyle(string data0) : base(ExternDeclMessages.Quoted("Invalid line style", data0))
     {
       lineStyle = data0;
     }
@@ -829,7 +910,11 @@
     /// </summary>
     internal string arrowScale;
 
-    public InvalidArrowScale(string data0)
+    /// <summary>
+    /// Message reads Invalid arrow scale: "data0" with the scale text as written. A null data0
+    /// keeps the default Exception text.
+    /// </summary>
+    public InvalidArrowScale(string data0) : base(ExternDeclMessages.Quoted("Invalid arrow scale", data0))
     {
       arrowScale = data0;
     }
@@ -958,9 +1043,12 @@
     internal Dictionary<Unit, double> secondUnits;
 
     /// <summary>
-    /// Either argument may be null; hashing and equality handle null without throwing.
-    /// </summary>
-    public IncorrectUnits(Dictionary<Unit, double> data0, Dictionary<Unit, double> data1)
+    /// Either argument may be null; hashing and equality handle null without throwing. Message
+    /// lists both dictionaries as they stand now, for example Incorrect units: {m=0.5} and (none).
+    /// It is a snapshot: later changes to the dictionaries show through Data0 and Data1 but not in
+    /// Message. When both are null, Message keeps the default Exception text.
+    /// </summary>
+    public IncorrectUnits(Dictionary<Unit, double> data0, Dictionary<Unit, double> data1) : base(ExternDeclMessages.UnitsPair(data0, data1))
     {
       firstUnits = data0;
       secondUnits = data1;
